Columns whose names are SQL reserved words are only partly supported by the row class. Under Access, Insert quotes Month, Year and Count, while Update also quotes Status. Key columns are never quoted, and SQLite gets no quoting at all. A table with a column called Order or Group therefore cannot be written.

Callers should be able to declare such column names once for the whole process, for both providers. The four built-in names should be treated alike in Insert, Update and key conditions under Access. SQL for undeclared names must stay as it is.

The statements this class builds put column names into the SQL text as they come, apart from a few names it knows to be trouble. Insert has a block that runs only when DBProviderType is Access2007 and wraps Month, Year and Count in backticks. Update has its own copy of that block with Status as a fourth name. Every other name goes out bare.

Two things are wrong with that. The two copies have already drifted: a row with a Status column gets it quoted by Update and unquoted by Insert, although the word is the same and so is the database. And the lists are closed, so a table with a column called Order or Group offers its caller no way to have the name quoted. Renaming the column is the only escape, and that is often not an option with an existing project file.

Keys are a third gap. The loop in Insert that appends unassigned keys writes mKeyField.FieldName straight into the column list, and the shared WHERE builder writes the name, then "=@", then the name again. Neither looks at the reserved names, so even Year, which the class treats specially as an ordinary column, is bare when it is part of a key.

Take SQLite with Order and Name assigned. The column list comes out as Order,Name, and since ORDER is a keyword there, the parser rejects the INSERT. Once Order is declared, the list becomes `Order`,Name while the values remain @Order,@Name. SQLite accepts backticks around identifiers, so the form the Access branch already uses serves both providers and I need no second quoting style.

Now take Access with a Status column. Insert gives Status, in the list today and Update gives `Status`=@Status. Afterwards both write `Status` without any declaration, because the four built-in names sit in one array that one helper reads. A two-part key of Year and Code gives Year=@Year AND Code=@Code at present and `Year`=@Year AND Code=@Code afterwards.

I considered quoting every column always. It would need no declaration, but it would change the text of every statement for every table, and that text probably also ends up in error messages people read. Leaving undeclared names alone keeps the change confined to the cases that need it. It also means that a key name someone passes today in some unusual form goes through exactly as before.

The other question is where a declaration lives. SetClobField suggests a flag on the loaded DataField, set per row object. That suits ordinary columns but not keys: as far as I know the class, constructing a row already runs a SELECT filtered on its key, so a flag set on the finished object comes too late for a key called Order. A reserved word also belongs to the SQL dialect and not to one row.

So the declaration is a static method, AddReservedFields, and the names hold for every row object in the process. An extra optional argument on the constructors would solve the key problem too, but every place that creates a row would have to repeat it. Rows are created in many places, often as short calls with just a table, a key name and a value, and those should stay as they are. One call at start-up covers them all, including the generic subclass CommonDataRow2, since the static list belongs to the base class.

Process-wide state brings two concerns. The first is unwanted effect on other tables, and here it is harmless: a backtick-quoted name still refers to the same column, so a table where Order happens to cause no trouble works as before. The second is threads. One thread may declare names while another builds a statement, and a List is not safe for that, so both the method and the helper lock the list while they use it.

Placeholders must not change. The parameters are added elsewhere under the bare field name, and in all the places I touch the "@" part already uses the bare name. Only the column side passes through the helper, so @Order stays @Order, and the order of columns and placeholders is the same as before. That order matters for a provider that binds by position.

There is one small visible difference in the built-in cases. The present blocks compare in lower case and then write a fixed spelling, so a field assigned as month is written `Month`. The helper wraps the name it is given, so the same field becomes `month`. Both databases treat column names without regard to case, so the statement addresses the same column, and the placeholder already kept the caller's spelling. Matching still ignores case.

For input, AddReservedFields takes bare names and skips empty and repeated ones, so calling it twice with the same words does no harm. A name given with backticks already around it simply never matches a column, which is why the doc comment asks for bare names. I provide no way to withdraw a name: quoting a column that does not need it costs nothing, and removal would only invite statements that differ depending on when they were built.

Table names and SQL text that callers write themselves stay outside this. The helper sees only the column names that Insert, Update and the key condition put together. Someone who hands over a ready-made condition keeps control of the quoting in it, and guessing at names inside free text would be fragile.

Tests should pin down a few things against a small SQLite file. After declaring Order, a row with an Order column can be inserted, updated and loaded again, and the same works when Order is the key and is declared before the row is constructed. An undeclared table must produce the same SQL as today. Under Access, Status should go through Insert, and a key called Year should work in both Insert and Update. Because the list is shared across the process, tests should use names that no other test expects to be bare.

@@ -81,6 +81,15 @@
         /// itself opened it.
         /// </summary>
         private DbConnection conn = null;
+        /// <summary>
+        /// Column names that clash with Access reserved words. They are always quoted under Access.
+        /// </summary>
+        private static readonly string[] mAccessReservedFields = { "Month", "Year", "Count", "Status" };
+        /// <summary>
+        /// Further column names declared through AddReservedFields. They are shared by every row
+        /// object and quoted under every provider. Lock the list before using it.
+        /// </summary>
+        private static readonly List<string> mExtraReservedFields = new List<string>();
 
         /// <summary>
         /// 数据库类型
@@ -371,6 +380,26 @@
             }
         }
         /// <summary>
+        /// Declares further column names that clash with reserved words, such as Order or Group, so
+        /// that the SQL built here writes them in backticks. The names stay declared for every row
+        /// object in the process. Call this before constructing a row whose key column is one of
+        /// them, because the constructor already runs a SELECT on the key.
+        /// </summary>
+        /// <param name="FieldNames">Bare column names in any case; empty and repeated names are skipped</param>
+        public static void AddReservedFields(params string[] FieldNames)
+        {
+            lock (mExtraReservedFields)
+            {
+                foreach (string strName in FieldNames)
+                {
+                    if (!string.IsNullOrEmpty(strName) && !ContainsFieldName(mExtraReservedFields, strName))
+                    {
+                        mExtraReservedFields.Add(strName);
+                    }
+                }
+            }
+        }
+        /// <summary>
         /// 刷新数据行
         /// </summary>
         public virtual void Init()
@@ -421,29 +450,9 @@
                 {
                     //组合字段sql
                     //带sql关键字的转换sql关键字排除引起的字段错误的情况
-                    string fieldName = kvp.Value.FieldName;
-                    // Under Access, column names that clash with reserved words are wrapped in
-                    // backticks. Only the column list changes; the placeholder keeps the bare
-                    // name, so Month becomes `Month` in the list and stays @Month in VALUES.
-                    if (this.DBProviderType == ProviderType.Access2007)
-                    {
-                        if (fieldName.ToLower() == "Month".ToLower())
-                        {
-                            fieldName = "`Month`";
-                        }
-
-                        if (fieldName.ToLower() == "Year".ToLower())
-                        {
-                            fieldName = "`Year`";
-                        }
-
-                        if (fieldName.ToLower() == "Count".ToLower())
-                        {
-                            fieldName = "`Count`";
-                        }
-                    }
-
-                    strFields.Append(fieldName + ",");
+                    // Only the column list is quoted; the placeholder keeps the bare name, so
+                    // under Access Month becomes `Month` in the list and stays @Month in VALUES.
+                    strFields.Append(QuoteFieldName(kvp.Value.FieldName) + ",");
 
                     //组合字段值sql
                     strValues.Append("@" + kvp.Value.FieldName + ",");
@@ -461,7 +470,8 @@
                     if (!mKeyField.AutoIncrement || db.DbProviderFactory.ToString() == "System.Data.OleDb.OleDbFactory")
                     {
                         //组合字段sql
-                        strFields.Append(mKeyField.FieldName + ",");
+                        // Keys follow the same quoting rule as the assigned columns above.
+                        strFields.Append(QuoteFieldName(mKeyField.FieldName) + ",");
 
                         //组合字段值sql
                         strValues.Append("@" + mKeyField.FieldName + ",");
@@ -681,33 +691,9 @@
                 {
                     //组合字段sql
                     //带sql关键字的转换sql关键字排除引起的字段错误的情况
-                    string fieldName = kvp.Value.FieldName;
-                    // Reserved-word quoting works as in Insert, with Status added, so Status
-                    // becomes `Status`=@Status.
-                    if (this.DBProviderType == ProviderType.Access2007)
-                    {
-                        if (fieldName.ToLower() == "Month".ToLower())
-                        {
-                            fieldName = "`Month`";
-                        }
-
-                        if (fieldName.ToLower() == "Year".ToLower())
-                        {
-                            fieldName = "`Year`";
-                        }
-
-                        if (fieldName.ToLower() == "Count".ToLower())
-                        {
-                            fieldName = "`Count`";
-                        }
-
-                        if (fieldName.ToLower() == "Status".ToLower())
-                        {
-                            fieldName = "`Status`";
-                        }
-                    }
-
-                    strSql.Append(fieldName + "=" + "@" + kvp.Value.FieldName + ",");
+                    // Reserved-word quoting works as in Insert, so under Access Status becomes
+                    // `Status`=@Status.
+                    strSql.Append(QuoteFieldName(kvp.Value.FieldName) + "=" + "@" + kvp.Value.FieldName + ",");
                     blnAnyField = true;
                 }
             }
@@ -1076,6 +1062,48 @@
 
         }
 
+        /// <summary>
+        /// Tells whether a column name is in a list of names, ignoring case
+        /// </summary>
+        /// <param name="names">The names to search</param>
+        /// <param name="fieldName">Bare column name</param>
+        /// <returns>true when the name is in the list</returns>
+        private static bool ContainsFieldName(IEnumerable<string> names, string fieldName)
+        {
+            foreach (string name in names)
+            {
+                if (string.Equals(name, fieldName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Gives a column name as it has to appear in the SQL text
+        /// </summary>
+        /// <param name="fieldName">Bare column name</param>
+        /// <returns>The name in backticks when it is reserved, otherwise the name unchanged</returns>
+        private string QuoteFieldName(string fieldName)
+        {
+            // The built-in names count only under Access. Names declared by callers count under
+            // every provider, since SQLite accepts backticks as well.
+            bool blnReserved = this.DBProviderType == ProviderType.Access2007
+                && ContainsFieldName(mAccessReservedFields, fieldName);
+
+            if (!blnReserved)
+            {
+                lock (mExtraReservedFields)
+                {
+                    blnReserved = ContainsFieldName(mExtraReservedFields, fieldName);
+                }
+            }
+
+            return blnReserved ? "`" + fieldName + "`" : fieldName;
+        }
+
         ///<summary>
         /// 去除最后出现的某字符
         /// </summary>
@@ -1143,7 +1171,8 @@
                     result += " AND ";
                 }
 
-                result += mKeyField.FieldName + "=@" + mKeyField.FieldName;
+                // A reserved key name is quoted on the column side only, as in `Year`=@Year.
+                result += QuoteFieldName(mKeyField.FieldName) + "=@" + mKeyField.FieldName;
 
                 intCount += 1;
             }
